Pinning is only covered properly for the focus page. The hot list test taps the pin button without checking that a tile was reported. It never reactivates, never unpins and never checks that the tile goes away. No test starts either page from its own tile link. No test declines the unpin confirmation, so the path where the user backs out is untested. I want the focus and hot list pages to get the same pin and unpin checks, including declining the prompt. Each page should also be shown to load its list when started from its tile, and be pinnable from there.

The focus test ends with a full tile round trip. It taps PinBtn and expects "tile pinned". It then reads the tile list for "-> /BrateRixFocus.xaml?fromTile=1" and reactivates, expecting "app bar: refresh | unpin from start". After that it queues "answer 0" and taps PinBtn again, expecting the prompt's "[0] 确认" and the bar back to "pin to start". Finally it checks that BrateRixFocus is gone from the part of the tile listing before "page:". That sequence is the only place where unpinning is exercised at all.

The hot list test, by contrast, stops at two lines. It executes "tap PinBtn" without looking at the result, then asserts that the tiles output contains "-> /BrateRixRebang.xaml?fromTile=1". Nothing there checks that the app bar switches after activation, that the unpin prompt appears, or that the tile is really removed. A regression in how the hot list page decides between pin and unpin would pass unnoticed. The focus test would not catch the same fault, because the two pages probably keep that logic separately.

There is also a hole common to both pages: nobody starts the app at "/BrateRixFocus.xaml?fromTile=1" or "/BrateRixRebang.xaml?fromTile=1". Those are exactly the URIs the tile carries, so a user tapping the tile lands on a page that no test has ever opened cold. The other start paths are covered. The night mode theory starts on an article list URI with "wait", and the tile-start favourites test starts on a board list with a fromTile link. So the gap is specific to these two pages.

Finally, the unpin prompt is only ever answered with option 0. Declining it is a separate branch in the page. It must leave the tile in place and leave the bar on "unpin from start". Nothing pins that down today, so a page that unpinned regardless of the answer would still pass.

Copying the focus lines into the hot list test would work, but it would give two long sequences that drift apart the first time one of them is sharpened. Instead I will lift the round trip into one private static helper next to IndexOf, taking the page name such as "BrateRixFocus" or "BrateRixRebang". The helper builds the tile text from the name. For "BrateRixRebang" that is "-> /BrateRixRebang.xaml?fromTile=1", which is exactly the string the hot list test already asserts. It then runs pin, tile check, activation, decline, confirm and removal check in that order. The focus test calls it with "BrateRixFocus" and loses nothing. Every assertion it made is still made, in the same order and with the same texts. The comments about reactivation, the "answer 0" prompt and searching only before "page:" move into the helper with them.

The decline step sits between activation and the confirmed unpin. It queues "answer 1", taps PinBtn and expects the prompt to have been shown, which I check by "[0] 确认" appearing. I do not assert the text of option 1. Its label does not appear anywhere in the existing assertions, and the test should not guess it. After declining, the result must still contain "app bar: refresh | unpin from start", and the tile list must still contain the tile line. Only then does the helper answer 0 and unpin, as the focus test did before. Putting the decline inside the helper means both pages get it for free, and the confirmed path still ends in the same state as before.

For the hot list test the two-line ending becomes a call to the helper with "BrateRixRebang". I keep the original assertion rather than drop it. After the round trip the test taps PinBtn once more, expects "tile pinned", and asserts the same "-> /BrateRixRebang.xaml?fromTile=1" line in the tiles output. That also checks something new: after an unpin, the page's state is reset so that a second pin creates the tile again, rather than the page thinking a tile still exists.

The cold start gets its own theory with two rows. Each row gives the tile URI, the page name and a text that shows the first list has loaded. For the focus page that text is "-- 热点推荐 --", which the focus test already expects on the first pivot. For the hot list it is "今天大盘怎么看", which the hot list test sees on its first pivot before any pivot change. The theory starts through the class's own Start with the URI. That clears the static view models and launches with true, as the other tests do, so no tile survives from earlier tests. It then calls See with "wait" and the expected text, and checks that the returned screens include "page: BrateRixFocus" or "page: BrateRixRebang". After that it runs the same helper. This matters because a page opened from its tile could read the fromTile query and set its pin state differently from a page reached through the main menu.

Running "wait" through See is safe for the same reason it is in the night mode theory. See keeps appending phone.Show() for up to 30 polls of 100 ms until the text appears. A slow first load therefore does not make the theory flaky, and the page assertion is made against every screen seen, not only the last.

One edge case is the order of prompt answers. "answer" queues the reply for the next prompt, as the focus test's comment says. So each answer has to be issued immediately before the tap that raises the prompt, and the helper keeps that pairing for both 1 and 0. Another is the removal check. Searching the whole tiles output would fail, because the page dump after "page:" names the current page. The helper keeps the split on "page:" and tests only the part before it, with the bare page name, which is what the focus test did with "BrateRixFocus".

The helper also asserts "tile pinned" for the hot list page, which the old test did not. I expect the phone driver to print that notice for any pinned tile rather than per page, since it comes from the driver's tile handling. If it turns out the hot list never reports it, that is itself a defect this coverage should expose.

The file's opening comment lists "tiles" among the covered areas. That is still true, but it is now less precise than the tests, so I will say that pinning, declining and confirming the unpin prompt, and starting from a tile are covered. Nothing else in the file changes. The favourites tests, the failed-load test and the WAP fallback test keep their own tile and start handling. Requested and See are unchanged. No server data is touched by the new code, so no lock(data) or finally block is needed.

In short: today the hot list run passes as long as a tile line appears after one tap. Afterwards it must also show the unpin bar on activation, survive a declined prompt with the tile intact, lose the tile on confirmation and gain it again on a second pin. The focus run keeps its existing checks and also gains the declined prompt. Two new cases launch straight from each tile URI and must load the first list before going through the same round trip.

@@ -1,7 +1,9 @@
 /*
  * Drives the app through PhoneDriver against the fixture server and asserts on the phone's text
  * rendering of screens. It covers focus lists, the hot list, the board navigator, board article
- * lists, favourites, tiles, load failure and the WAP fallback. Start clears the static view-model
+ * lists, favourites, tiles (pinning, declining and confirming the unpin prompt, and starting the
+ * focus and hot list pages from their tiles), load failure and the WAP fallback. Start clears the
+ * static view-model
  * instances before each launch. See polls until the expected text shows up. Requested cancels and
  * records navigations to article, search and compose pages. Changes to the server's data are made
  * under lock(data) and undone in finally blocks, so later tests see the seeded data again.
@@ -120,6 +122,35 @@
             return int.Parse(Regex.Match(screen, "\\[(\\d+)\\]\\*? " + text).Groups[1].Value);
         }
 
+        /// <summary>
+        /// Pins the page, checks its tile and the switched app bar, declines the unpin prompt (the
+        /// tile stays), then confirms it and checks the tile is gone.
+        /// </summary>
+        private static void PinAndUnpin(PhoneDriver phone, string page)
+        {
+            string tile = "-> /" + page + ".xaml?fromTile=1";
+            Assert.Contains("tile pinned", phone.Execute("tap PinBtn"));
+            Assert.Contains(tile, phone.Execute("tiles"));
+            // Reactivation shows the app bar switched to unpin once the tile exists.
+            Assert.Contains("app bar: refresh | unpin from start", phone.Execute("activate"));
+            // Answers the prompt raised by the next tap with option 1, declining it: the tile and
+            // the unpin button stay.
+            phone.Execute("answer 1");
+            string kept = phone.Execute("tap PinBtn");
+            Assert.Contains("[0] 确认", kept);
+            Assert.Contains("app bar: refresh | unpin from start", kept);
+            Assert.Contains(tile, phone.Execute("tiles"));
+            // Answers the prompt raised by the next tap with option 0 (确认), so the tap below
+            // unpins.
+            phone.Execute("answer 0");
+            string unpinned = phone.Execute("tap PinBtn");
+            Assert.Contains("[0] 确认", unpinned);
+            Assert.Contains("app bar: refresh | pin to start", unpinned);
+            // Only the tile list before the page dump is searched, so the page name elsewhere
+            // on screen does not count.
+            Assert.DoesNotContain(page, phone.Execute("tiles").Split("page:")[0]);
+        }
+
         [Fact]
         public void FocusListsLoadEveryCategoryRefreshOpenAndPin()
         {
@@ -162,19 +193,7 @@
                 Assert.Single(opened);
                 Assert.Matches("^/ArticleView\\.xaml\\?ArticleTitle=今天大盘怎么看&ArticleLink=http://3g\\.braterix\\.cn/bbs/art\\.jsp\\?item=stock&id=400&", opened[0]);
 
-                Assert.Contains("tile pinned", phone.Execute("tap PinBtn"));
-                Assert.Contains("-> /BrateRixFocus.xaml?fromTile=1", phone.Execute("tiles"));
-                // Reactivation shows the app bar switched to unpin once the tile exists.
-                Assert.Contains("app bar: refresh | unpin from start", phone.Execute("activate"));
-                // Answers the prompt raised by the next tap with option 0 (确认), so the tap below
-                // unpins.
-                phone.Execute("answer 0");
-                string unpinned = phone.Execute("tap PinBtn");
-                Assert.Contains("[0] 确认", unpinned);
-                Assert.Contains("app bar: refresh | pin to start", unpinned);
-                // Only the tile list before the page dump is searched, so the page name elsewhere
-                // on screen does not count.
-                Assert.DoesNotContain("BrateRixFocus", phone.Execute("tiles").Split("page:")[0]);
+                PinAndUnpin(phone, "BrateRixFocus");
             }
         }
 
@@ -198,8 +217,24 @@
                 // after the lambda.
                 phone.Execute("tap listBox_CityBoard 1");
                 Assert.Matches("^/ArticleView\\.xaml\\?ArticleTitle=北京哪里的烤鸭最好吃&ArticleLink=http://3g\\.braterix\\.cn/bbs/art\\.jsp\\?item=beijing&id=300&", opened[0]);
-                phone.Execute("tap PinBtn");
+                PinAndUnpin(phone, "BrateRixRebang");
+                // Pinning again after the unpin creates the tile anew.
+                Assert.Contains("tile pinned", phone.Execute("tap PinBtn"));
                 Assert.Contains("-> /BrateRixRebang.xaml?fromTile=1", phone.Execute("tiles"));
+            }
+        }
+
+        /// <summary>Starting from a page's own tile link loads its first list, and the page can be pinned and unpinned from there.</summary>
+        [Theory]
+        [InlineData("/BrateRixFocus.xaml?fromTile=1", "BrateRixFocus", "-- 热点推荐 --")]
+        [InlineData("/BrateRixRebang.xaml?fromTile=1", "BrateRixRebang", "今天大盘怎么看")]
+        public void TileStartLoadsFocusAndHotListAndPinsFromThere(string uri, string page, string expected)
+        {
+            using (PhoneDriver phone = Start(uri))
+            {
+                string screen = See(phone, "wait", expected);
+                Assert.Contains("page: " + page, screen);
+                PinAndUnpin(phone, page);
             }
         }
 
